The window tests can only confirm a modal dialog. The helper that answers dialogs always sets OK, so no test covers what a user does almost as often: opening a dialog, changing something in it, then cancelling. A regression where Cancel still adds a branch or still writes a value to the meter would go unnoticed. The dialog helper should be able to dismiss a dialog unconfirmed while existing tests keep answering OK. Tests should show that cancelling "Добавить ветвь" leaves the meter's branches as they were, and that cancelling the write dialog writes nothing.

Window.Answer<T> starts a Windows Forms timer that looks for a visible dialog of type T, runs the caller's fill delegate on it and then sets dialog.DialogResult to DialogResult.OK. That closes the modal form, and ShowDialog returns OK to the action that opened it. The result is fixed, so every dialog a test meets is confirmed. Neither test reaches the code path where the form sees anything other than OK, although that path matters a lot for a configurator. An add-branch or write dialog that is cancelled must leave the configuration and the device alone.

The smallest extension is to let the caller choose the result. I give Answer<T> an optional DialogResult parameter that defaults to DialogResult.OK and assign that instead of the constant. The two existing calls, one answering AddBranchForm and one answering WriteValueForm, pass only the fill delegate, so they still compile and still confirm. Answer lives in a private nested class, so nothing outside this file depends on its signature.

I considered a separate Cancel method, but it would copy the whole timer body only to change one assignment. A bool flag would also work but reads worse at the call site than an explicit DialogResult.Cancel. The fill delegate still runs before the result is set. That is what I want, because a cancel test should change the dialog's contents first. Otherwise it only shows that an untouched dialog does nothing. The comment that says ShowDialog returns OK has to change, and so do the summary on Answer and the class summary that says dialogs are answered from a timer.

The first new test is about add-branch. It stops the server the way the editing test does, selects SP.X601 and records the names of its leafs and the number of tree nodes under it. It then answers AddBranchForm by expanding and checking the channel ТВ, exactly as the existing test does, but with DialogResult.Cancel, and runs actionEditAddBranch. After that the leaf names must match the recorded array, and a fresh Select of SP.X601 must show the same node count. Suppose X601 holds ТВ1 and ОБЩ (the read test reaches paths under both). Today, with OK, the meter would probably gain a third branch. With Cancel it has to stay at those two names and the same count. I do not assert on Cfg.Modified, because I do not know from these lines whether the loaded configuration starts unmodified after the server is stopped.

The second case goes into the read/write test, ahead of the confirmed write. I capture Тмин's "value" cell, answer WriteValueForm with Value set to "9" and Cancel, run actionWrite, and require the cell to be unchanged. Only then does the existing OK answer with "7.5" follow, together with its assertion. Cancelling first keeps the comparison meaningful: after the confirmed write the cell would read "7.5", and a cancelled "9" must not replace it. Placing the cancel before the write also removes and weakens none of the existing checks. If the cell is still empty before the first write, the captured value is null and the assertion still holds as long as nothing is written. The write action probably does not re-read on cancel, and even if it did, the device value would be unchanged.

One edge case is the timer itself. It disposes itself once it finds the dialog, whatever the result, so a cancelled answer does not leave a live timer behind to catch the next dialog. The confirmed write that follows starts its own timer, as it does today. If an action showed no dialog at all, the timer would keep ticking harmlessly, as it already would with OK. In the write test the cancelled answer is consumed by the first actionWrite, so the second Answer call meets a fresh dialog.

Nothing in the form or the server changes. The only behaviour a caller of the helper notices is the new optional argument. The existing tests are identical apart from the extra cancel step in front of the write. What the tests pin down is that Cancel from AddBranchForm adds neither model leafs nor tree nodes, and that Cancel from WriteValueForm leaves the displayed value untouched.

@@ -28,7 +28,7 @@
     /// <summary>
     /// The configurator window as the program opens it, on the server that ServerJobTests hosts with the meter
     /// stand-in: its jobs run through the actions and handlers its menus and buttons are bound to. Modal dialogs
-    /// are answered from a timer.
+    /// are answered from a timer, with OK or, where a test checks that a dismissed dialog changes nothing, with Cancel.
     /// </summary>
     [Collection(ConfigTests.ReferenceCollection)]
     public class MainFormTests
@@ -115,8 +115,8 @@
                 }
             }
 
-            /// <summary> answers the next dialog of type T: fill, then OK </summary>
-            public static void Answer<T>(System.Action<T> fill) where T : Form
+            /// <summary> answers the next dialog of type T: fill, then OK (or the result given) </summary>
+            public static void Answer<T>(System.Action<T> fill, DialogResult result = DialogResult.OK) where T : Form
             {
                 // A Windows Forms timer ticks on the UI thread even while ShowDialog runs its own
                 // message loop, so it can reach the dialog that blocks the caller.
@@ -127,8 +127,9 @@
                     // Disposed once the dialog is found, so that only one dialog is answered.
                     timer.Dispose();
                     fill(dialog);
-                    // Setting DialogResult on a modal form closes it, and ShowDialog returns OK.
-                    dialog.DialogResult = DialogResult.OK;
+                    // Setting DialogResult on a modal form closes it, and ShowDialog returns that
+                    // result: OK by default, Cancel to dismiss the dialog unconfirmed.
+                    dialog.DialogResult = result;
                 };
                 timer.Start();
             }
@@ -208,6 +209,31 @@
                 // The clone has to leave both the model and the bus's tree node.
                 Assert.DoesNotContain(w.Tree.Nodes[0].Nodes.Single(n => n.Tag == sp).Nodes, n => n.Tag == clone);
                 Assert.True(w.Cfg.Modified);
+            }
+        }
+
+        [Fact]
+        public void CancellingAddBranchLeavesTheMeterAsItWas()
+        {
+            using (var w = new Window())
+            {
+                stop(w);
+                TreeListNode meter = w.Select("SP.X601");
+                var x601 = (CNode)meter.Tag;
+                string[] branches = x601.Leafs.Cast<CNode>().Select(n => n.Name).ToArray();
+                int shown = meter.Nodes.Count;
+
+                // Добавить ветвь, then Отмена: the channel ТВ is checked in the dialog, but nothing of it is taken
+                Window.Answer<AddBranchForm>(f => {
+                    var tagView = (TreeList)typeof(AddBranchForm).GetField("tagView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    MethodInfo setState = typeof(AddBranchForm).GetMethod("SetState", BindingFlags.NonPublic | BindingFlags.Instance);
+                    TreeListNode channel = tagView.Nodes[0].Nodes.Single(n => n.GetDisplayText(0) == "ТВ");
+                    channel.Expanded = true;
+                    setState.Invoke(f, new object[] { channel, BoxState.Checked });
+                }, DialogResult.Cancel);
+                w.Run("actionEditAddBranch");
+                Assert.Equal(branches, x601.Leafs.Cast<CNode>().Select(n => n.Name));
+                Assert.Equal(shown, w.Select("SP.X601").Nodes.Count);
             }
         }
 
@@ -277,6 +303,11 @@
                 Assert.True(double.Parse((string)t.GetValue("value")) > 0);
 
                 TreeListNode tmin = w.Select("SP.X601.ОБЩ.031(ДТ).Тмин");
+                // A cancelled dialog writes nothing: the node keeps the value it showed before.
+                object before = tmin.GetValue("value");
+                Window.Answer<WriteValueForm>(f => f.Value = "9", DialogResult.Cancel);
+                w.Run("actionWrite");
+                Assert.Equal(before, tmin.GetValue("value"));
                 // The dialog is answered with 7.5, and after the write the node shows the value
                 // that was written.
                 Window.Answer<WriteValueForm>(f => f.Value = "7.5");
